The views test says the views panel "does the same" as the 1, 2 and 3 keys, but it checks the panel far less than the keys. After the panel's helicopter button only the view enum is looked at. After its binoculars button the boat is never checked to be hidden. After its cockpit button the camera position, the view and the boat's renderer go unchecked. The test also never looks at the exceptions it says occur. Each view should be held to one standard whichever way it is reached, and the single known throw from the binoculars button should be pinned.

The views test runs two routes through the same three views. First it presses the number keys, then it clicks through the views panel. The key route is checked closely. For the helicopter view it checks the view enum, that the camera is parented to the boat, the camera distance and that a vertical slider was drawn. For the binoculars it checks that the camera has no parent, the 5 degree field of view, the compass scale and that the boat's renderer is off. For the cockpit it checks the enum, the parent, the exact local position (0, 3.287453, -0.6033936), the 60 degree field of view, that there is no compass scale and that the renderer is back on.

The panel route, under a comment that says it "does the same", checks only part of that. After "Helicopter view" it asserts only `Player.currentView`. It does not even step a frame first, so it could not look at anything drawn in the new view. After "Binoculars" it checks parent, field of view and compass but not the renderer. After "Cockpit view" it checks parent, field of view and compass, but not the enum, the local position or the renderer.

That gap matters on exactly the route that is known to be fragile. The comment explains that the binoculars button detaches the camera before it sends showMainView, and that this call throws on the motor boat. A handler that throws partway is the kind of code that leaves state half done. Take the boat hidden for the binoculars and never shown again, or a camera reattached with some other local offset. The present panel checks would pass in both cases.

A concrete case: suppose the cockpit button reattaches the camera to the boat and sets the 60 degree field of view, but the earlier exception means the renderer stays disabled. Today the panel part asserts parent, 60 and no compass, and all three hold, so the test passes with an invisible boat. The key route would catch the same state, because it asserts `boat.renderer.enabled`.

The second weakness is the exceptions. The other two tests end with `Assert.Empty(Host.exceptions)`. This one ends with no check at all, probably because the binoculars throw would break an Empty check. As a result the whole test, including the key route that should be clean, is blind to any exception. Suppose pressing "3" started throwing as well: the test would not notice. And the claim in the comment that the binoculars button throws is not pinned either. If that throw were fixed, or joined by a second one from the cockpit button, nothing would say so.

The fix I want is one definition of each view, used by both routes. I will add three small static helpers beside the other helpers at the top of the class. Each asserts what the key route asserts today for one view. The cockpit helper checks enum, parent, local position, 60 degrees, no compass and renderer on. The helicopter helper checks enum, parent and the vertical slider. The binoculars helper checks no parent, 5 degrees, compass and renderer off. They read the boat through the existing `Boat` property, as `Boat.transform`, and the player through `Player`, as the tests already do. The boat is found by the "Player" tag, so it is the same object as the `boat` transform the test holds, and `Assert.Same` keeps its meaning.

I consider simply copying the missing asserts into the panel section instead. That would fix the gap once, but the two lists could drift apart again, and drift is how the gap arose. Helpers make "does the same" true by construction. They also make the key section shorter without changing what it checks. It keeps every assert it has today.

The helicopter distance needs care. The key route checks 19 to 21 units, scrolls, and then checks 29 to 31. By the time the panel's helicopter button is clicked, the test has been through binoculars and cockpit, and whether the zoom from the scroll survives that is not something these lines settle. So the distance stays out of the helicopter helper. In the key route it stays as its own assert straight after the helper call, with the same bounds. The panel route gets the enum, the parent and the slider, which is already much more than the enum alone.

For the panel helicopter check to see the slider, a frame has to be drawn in the new view first. The key route always follows `Host.HoldKey` with `Host.Step(1)` before looking, and the panel's binoculars and cockpit steps already do the same. So the helicopter button gets a `Host.Step(1)` too. That makes the three panel steps uniform and lets `GUI.lastFrame` reflect the helicopter view.

For exceptions, the key route ends in the cockpit view. At that point `Host.exceptions` should be empty. The motor boat setup is clean, since the motor boat test itself ends by asserting it empty, and the keys should throw nothing. So I assert Empty right after the cockpit helper. After the panel's binoculars click and its frame step, the comment's one throw should have happened, so I assert Single there. After the cockpit button I assert Single again. That pins that returning to the cockpit adds no second throw and that the view still comes up as the key route's cockpit does. I also amend the comment to say the throw happens once, so it matches the asserts under it.

As for edge cases: the binoculars view's enum value is not named anywhere in this test, so the binoculars helper does not assert `currentView`. It relies on parent, field of view, compass and renderer, as the key route does now. The renderer is read as `Boat.transform.renderer`, which is how the test already reaches it through a transform. The helicopter helper does not check the renderer, because nothing in the key route says what it should be in that view.

A second worked example covers the exceptions. Say a change made the "3" key throw the same way the panel button does. Today the test runs to the end with `Host.exceptions` holding two entries and passes. With the new asserts, the check after the key route's cockpit finds one entry where it expects none and fails there, at the point where the fault entered. Conversely, if the binoculars button is one day mended and stops throwing, the Single check after it fails. That prompts whoever fixed it to update the comment and the expectation together.

The other two tests are untouched, since their view switching is only a means to reach the sliders. What the sharpened test pins down is simple. Reaching a view by key or by panel leaves the camera, the field of view, the compass, the boat's visibility and the view enum in the same state. The key route throws nothing, and the panel route throws exactly the one documented exception. No existing assert is loosened or dropped. Every check the key route makes today is still made through the helpers, and the distance checks stay inline with their present bounds.

@@ -27,6 +27,35 @@
 	{
 		Vector3 p = Camera.main.WorldToScreenPoint(Boat.transform.Find(part).position);
 		return new Vector2(p.x, Screen.height - p.y);
+	}
+
+	/// <summary>The cockpit view: the camera at the helm on the boat, the normal field of view, the boat drawn and no compass.</summary>
+	static void AssertCockpit()
+	{
+		Transform boat = Boat.transform;
+		Assert.Equal(PlayerViews.Cockpit, Player.currentView);
+		Assert.Same(boat, Camera.main.transform.parent);
+		Assert.Equal(new Vector3(0f, 3.287453f, -0.6033936f), Camera.main.transform.localPosition);
+		Assert.Equal(60f, Camera.main.fieldOfView);
+		Assert.False(Play.Shows("KompassSkala"));
+		Assert.True(boat.renderer.enabled);
+	}
+
+	/// <summary>The helicopter view: the camera on the boat, with the throttle slider drawn.</summary>
+	static void AssertHelicopter()
+	{
+		Assert.Equal(PlayerViews.Helicopter, Player.currentView);
+		Assert.Same(Boat.transform, Camera.main.transform.parent);
+		Assert.Contains(GUI.lastFrame, c => c.kind == "VerticalSlider");
+	}
+
+	/// <summary>The binoculars view: the camera off the boat, zoomed in, the compass scale shown and the boat hidden.</summary>
+	static void AssertBinoculars()
+	{
+		Assert.Null(Camera.main.transform.parent);
+		Assert.Equal(5f, Camera.main.fieldOfView);
+		Assert.True(Play.Shows("KompassSkala"));
+		Assert.False(Boat.transform.renderer.enabled);
 	}
 
 	/// <summary>From the menu: Open sea with the boat and the wind force picked, then the level's first frames.</summary>
@@ -174,46 +203,36 @@
 		Transform boat = Boat.transform;
 		Host.HoldKey("2", 1);
 		Host.Step(1);
-		Assert.Equal(PlayerViews.Helicopter, Player.currentView);
-		Assert.Same(boat, Camera.main.transform.parent);
+		AssertHelicopter();
 		Assert.InRange(Vector3.Distance(Camera.main.transform.position, boat.position), 19f, 21f);
-		Assert.Contains(GUI.lastFrame, c => c.kind == "VerticalSlider");
 		Input.SetScroll(2f);
 		Host.Step(2);
 		Assert.InRange(Vector3.Distance(Camera.main.transform.position, boat.position), 29f, 31f);
 
 		Host.HoldKey("3", 1);
 		Host.Step(1);
-		Assert.Null(Camera.main.transform.parent);
-		Assert.Equal(5f, Camera.main.fieldOfView);
-		Assert.True(Play.Shows("KompassSkala"));
-		Assert.False(boat.renderer.enabled);
+		AssertBinoculars();
 
 		Host.HoldKey("1", 1);
 		Host.Step(1);
-		Assert.Equal(PlayerViews.Cockpit, Player.currentView);
-		Assert.Same(boat, Camera.main.transform.parent);
-		Assert.Equal(new Vector3(0f, 3.287453f, -0.6033936f), Camera.main.transform.localPosition);
-		Assert.Equal(60f, Camera.main.fieldOfView);
-		Assert.False(Play.Shows("KompassSkala"));
-		Assert.True(boat.renderer.enabled);
+		AssertCockpit();
+		Assert.Empty(Host.exceptions);
 
 		// The views panel does the same. (Its binoculars button detaches the camera before it sends showMainView,
-		// which then finds no PlayerCamera child on the motor boat and throws; the view still comes up.)
+		// which then finds no PlayerCamera child on the motor boat and throws, once; the view still comes up.)
 		Play.Click("Views");
 		Play.Click("Helicopter view");
-		Assert.Equal(PlayerViews.Helicopter, Player.currentView);
+		Host.Step(1);
+		AssertHelicopter();
 		Play.Click("Views");
 		Play.Click("Binoculars");
 		Host.Step(1);
-		Assert.Null(Camera.main.transform.parent);
-		Assert.Equal(5f, Camera.main.fieldOfView);
-		Assert.True(Play.Shows("KompassSkala"));
+		AssertBinoculars();
+		Assert.Single(Host.exceptions);
 		Play.Click("Views");
 		Play.Click("Cockpit view");
 		Host.Step(1);
-		Assert.Same(boat, Camera.main.transform.parent);
-		Assert.Equal(60f, Camera.main.fieldOfView);
-		Assert.False(Play.Shows("KompassSkala"));
+		AssertCockpit();
+		Assert.Single(Host.exceptions);
 	}
 }
